pingSQL can only write full timestamps for date values. Its "datetime" type always emits yyyy-MM-dd HH:mm:ss, and any other name falls through to plain string quoting. For SQL date-only or time-only columns that means either midnight timestamps or whatever text the item's ToString happens to give on this machine. All three overloads should also accept "date" and "time": "date" writes only the date, "time" writes only the time of day, both with fixed separators. Items that can't be read as a date should fail the same way "datetime" fails now, instead of being quoted silently.

Today pingSQL decides how to write each item by switching on the type name. "string" and unknown names quote the item's text and double any single quotes. "int", "decimal" and "long" go through ToNumericLiteral in the ArrayList and List<string> overloads. "datetime" runs the item through Convert.ToDateTime and writes it quoted as yyyy-MM-dd HH:mm:ss. Nothing else is recognised. A caller filtering a date-only or time-only column therefore has two poor choices. One is "datetime", which turns 2024-03-05 into '2024-03-05 00:00:00' and turns a bare time into today's date plus that time. The other is a name like "date", which quietly lands in the default branch and quotes the item's ToString text.

That default path is worse than it looks for these values. In the ArrayList overload a DateTime item set to 2024-03-05 14:30:00 with type "date" comes out as the DateTime's own ToString text in quotes. The shape of that text depends on the current culture, and it still carries the time, so it is neither the date the caller meant nor something a database will read the same way on every machine. In the List<string> overload, { "8:05", "17:30" } with type "time" gives ('8:05', '17:30'): whatever the caller typed, unchecked. A typo such as "abc" with "date" gives ('abc') and only fails later, at the database.

I want "date" and "time" to be first-class type names next to "datetime". They should follow the same rules: items read by Convert.ToDateTime, each value quoted, ", " between values, the whole thing in parentheses, and "()" for an empty list. The only difference from "datetime" is the format. "date" keeps yyyy-MM-dd and "time" keeps HH:mm:ss. With the new lines, the ArrayList example above gives ('2024-03-05') and the List<string> example gives ('08:05:00', '17:30:00'). The single-digit hour is padded because HH always writes two digits.

I considered letting callers pass a format string instead of adding names. The code steers away from that. The overloads take a type name, not a format, and the switch is where each name's output is defined. A format parameter would mean a new signature on every overload and would push SQL literal rules onto callers. Two more case labels keep the interface the same, and existing calls compile and behave exactly as before for every type name other than "date" and "time".

On formatting, I pass CultureInfo.InvariantCulture to ToString in the new cases. In custom .NET formats the colon is the culture's time separator, not a literal colon, and yyyy follows the culture's calendar. On a machine whose culture uses a different separator or a non-Gregorian calendar, an unqualified "HH:mm:ss" or "yyyy-MM-dd" could produce text the database rejects or misreads. The invariant culture pins both. The existing "datetime" case formats without a culture, but I leave it alone; this task is about the two new names, and changing "datetime" output is a separate decision. Reading still goes through Convert.ToDateTime with the current culture, matching "datetime", so a string that parses for one parses for the others.

The ArrayList overload gets both cases placed just before the comment saying any other type name is treated as "string". That comment stays true, because "date" and "time" now have their own branches and everything else still falls through. I put short comments in the first-value branches, the same way the existing cases comment there, each with a worked value: 2024-03-05 14:30 becomes '2024-03-05' under "date" and '14:30:00' under "time". The "time" comment also shows the padding of "8:05".

The List<string> overload gets the same two cases just before its default branch. Its opening comment says it follows the same output rules as the ArrayList overload, and that stays accurate only if both know the same names. So this overload changes too.

The List<int> overload is the awkward one. Its "datetime" case already calls Convert.ToDateTime on an int. There is no conversion from Int32 to DateTime, so that call always throws InvalidCastException, and any non-empty list with "datetime" fails there. I still add "date" and "time" to this overload. If I didn't, "date" with [1, 2] would fall to the default branch and return ('1', '2'), and a caller who mixed up overloads would get a meaningless literal instead of an error. Giving the int overload the same cases, with the same Convert.ToDateTime call, makes all three overloads agree on which names exist and what happens when the items can't be dates. A comment in that case says so plainly, so nobody mistakes the throw for an oversight.

The callers who will notice a difference are those who already pass "date" or "time" and rely on default quoting. Their output changes from the item's raw text to a normalised date or time. Text that Convert.ToDateTime can't parse now throws FormatException instead of being quoted. An ArrayList item of a type it can't convert, such as a TimeSpan, throws InvalidCastException, as it would under "datetime" today. The int overload now throws for those names instead of quoting the numbers. I name these in the task because they are visible behaviour changes, not side effects. Type names stay case-sensitive, as the switch compares exact strings: "Date" still falls through to string quoting, consistent with "DateTime" today.

The documentation needs small updates to match. The Chinese param comments on the ArrayList and List<string> overloads list the accepted type names as string、int、decimal等. I extend that list with datetime, date and time, so the comment no longer implies the date handling is limited to what "datetime" does. The two comments read identically, so I anchor each update on its method signature. The file's top comment describes how the overloads differ, so I add a sentence saying all three accept "date" and "time" besides "datetime" and write only the date or only the time of day.

Time literals need one clarification. Convert.ToDateTime on a string holding only a time yields today's date with that time, but "time" writes only HH:mm:ss, so the date part is dropped and the output does not depend on when the call runs. For "date" the reverse holds: any time on the item is dropped. Midnight and non-midnight values on the same day give the same literal, which is what a date column comparison wants.

Tests should pin these points. For the ArrayList overload, a DateTime of 2024-03-05 14:30:00 gives ('2024-03-05') under "date" and ('14:30:00') under "time". For the List<string> overload, { "8:05", "17:30" } with "time" gives ('08:05:00', '17:30:00'). An empty list with either name gives "()". "abc" with "date" throws FormatException. The List<int> overload throws InvalidCastException for a non-empty list under "date" or "time" and returns "()" for an empty one. The separators should be checked under a culture whose time separator isn't a colon, to show the invariant formatting holds. Existing cases should still produce what they do now: "datetime", "string", the numeric names, and an unknown name.

Nothing else in the file moves. JsonHelper, the delimited-item helpers in StringUtil and ToNumericLiteral are untouched, and the three pingSQL signatures stay exactly as they are.

@@ -6,7 +6,8 @@
  * errors through. StringUtil reads a string as items separated by a delimiter t; the plain-named
  * methods compare without regard to case, while those ending in P compare case-sensitively. The
  * pingSQL overloads differ in item type; the ArrayList and List<string> ones send numeric types
- * through ToNumericLiteral, while the int one writes ints directly.
+ * through ToNumericLiteral, while the int one writes ints directly. Besides "datetime", all three
+ * accept "date" and "time", which write only the date or only the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -325,7 +326,7 @@
         /// 拼接Sql，用于ID传参的时候
         /// </summary>
         /// <param name="al">增加Id的list</param>
-        /// <param name="type">类型：string、int、decimal等</param>
+        /// <param name="type">类型：string、int、decimal、datetime、date、time等</param>
         /// <returns></returns>
         public static string pingSQL(ArrayList al, string type)
         {
@@ -377,6 +378,30 @@
                             str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd HH:mm:ss") + "'";
                         }
                         break;
+                    case "date":
+                        if (str == "")
+                        {
+                            // Items are read by Convert.ToDateTime as for "datetime", but only the
+                            // date is kept, written invariantly: 2024-03-05 14:30 gives '2024-03-05'.
+                            str = "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                        }
+                        else
+                        {
+                            str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                        }
+                        break;
+                    case "time":
+                        if (str == "")
+                        {
+                            // Only the time of day is kept, written invariantly: 2024-03-05 14:30
+                            // gives '14:30:00', and the string "8:05" gives '08:05:00'.
+                            str = "'" + Convert.ToDateTime(al[i]).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        }
+                        else
+                        {
+                            str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        }
+                        break;
                     // Any other type name is handled like "string".
                     default:
                         if (str == "")
@@ -398,7 +423,7 @@
         /// 拼接Sql，用于ID传参的时候
         /// </summary>
         /// <param name="al">增加Id的list</param>
-        /// <param name="type">类型：string、int、decimal等</param>
+        /// <param name="type">类型：string、int、decimal、datetime、date、time等</param>
         /// <returns></returns>
         public static string pingSQL(List<string> al, string type)
         {
@@ -442,6 +467,26 @@
                             str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd HH:mm:ss") + "'";
                         }
                         break;
+                    case "date":
+                        if (str == "")
+                        {
+                            str = "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                        }
+                        else
+                        {
+                            str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                        }
+                        break;
+                    case "time":
+                        if (str == "")
+                        {
+                            str = "'" + Convert.ToDateTime(al[i]).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        }
+                        else
+                        {
+                            str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        }
+                        break;
                     default:
                         if (str == "")
                         {
@@ -499,6 +544,29 @@
                         else
                         {
                             str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                        }
+                        break;
+                    case "date":
+                        if (str == "")
+                        {
+                            // Convert.ToDateTime has no conversion from int, so like "datetime"
+                            // these names throw InvalidCastException for any non-empty list; they
+                            // are kept so every overload knows the same type names.
+                            str = "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                        }
+                        else
+                        {
+                            str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+                        }
+                        break;
+                    case "time":
+                        if (str == "")
+                        {
+                            str = "'" + Convert.ToDateTime(al[i]).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                        }
+                        else
+                        {
+                            str = str + ", " + "'" + Convert.ToDateTime(al[i]).ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                         }
                         break;
                     default:
